PdfGraphPie can render its chart only once. Calling PrintMySeries a second time on the same instance, for example to render again after adding more slices, fails with an exception instead of returning an image. Every call that has at least one slice should return a PNG of all slices added so far. The single-call path and the null result for an empty chart must stay as they are.

PrintMySeries first checks _countpoint. If no slice was added, it logs and returns null. Otherwise it calls Chart.ChartAreas.Add(_chartArea) and Chart.Series.Add(Ser1), then saves the chart to a MemoryStream as PNG. The area and the series are added on every call. The chart collections require unique element names, and the area is named "Default". So the second Add of the same area raises an ArgumentException about a duplicate name before the series is even reached. The class allows AddPointToSerie to be called freely, and PrintMySeries reads like a render step that could be repeated, so this is a real trap. An instance breaks as soon as it has been printed once.

Under the present lines, a chart with two slices gives PNG bytes on the first PrintMySeries call and an ArgumentException on the second. Under the new lines, both calls return PNG bytes. If a third slice is added between the calls, the second image shows three slices. Ser1 is the same object that already sits in Chart.Series, so its points collection already holds the new slice. With no slices at all, both versions still log and return null, because that check comes before any attaching.

The code itself suggests a few other fixes. I could move the two Add calls into the constructor. But the existing comment deliberately keeps attaching until print time, and I do not want to change when the chart is assembled. I could clear Chart.ChartAreas and Chart.Series before adding, but that removes and re-inserts elements and relies on the collections handling the detach cleanly. The simplest option is to attach each element only if the collection does not already contain it. I check with Contains on the exact instance, not by name, because this class keeps both elements in its own fields. The instance check says exactly what is meant.

The header comment says PrintMySeries attaches the area and series, and it now needs to say that this happens once and that printing can be repeated. The comment above the Add calls also needs rewording so it explains why later prints still include newly added slices. The AddPointToSerie contract, the null return and the image format do not change. The known caller constructs a chart, adds points and prints once, so it gets the same bytes it gets today.

A test should build a PdfGraphPie, add one point, and call PrintMySeries twice. It should assert that both results are non-null PNG data. A second test should add another point between the calls and check that the second render succeeds. A third should confirm that an instance without points still returns null on repeated calls and never touches the collections.

@@ -1,8 +1,9 @@
 /*
  * Builds an 800x600 doughnut chart from one series of named values between two dates, and renders
  * it as PNG bytes. The constructor sets up the chart, a "Default" area, the legend and Ser1.
- * AddPointToSerie adds one slice per call. PrintMySeries attaches the area and series and saves
- * the image, and returns null when no slice was added.
+ * AddPointToSerie adds one slice per call. PrintMySeries attaches the area and series on its first
+ * call and saves the image; it may be called again, also after more slices were added, and each
+ * call renders every slice so far. It returns null when no slice was added.
  */
 using System;
 using System.IO;
@@ -122,10 +123,17 @@
             Evilog.L("Trying to print a chart with empty point!");
             return null;
         }
-        // The area and series are added only at print time, so every slice added since
-        // construction is included.
-        Chart.ChartAreas.Add(_chartArea);
-        Chart.Series.Add(Ser1);
+        // The area and series are attached only at print time, and only once: adding them again
+        // would clash with the names already in the chart. Ser1 stays the same object, so every
+        // slice added since construction is included, also on later prints.
+        if (!Chart.ChartAreas.Contains(_chartArea))
+        {
+            Chart.ChartAreas.Add(_chartArea);
+        }
+        if (!Chart.Series.Contains(Ser1))
+        {
+            Chart.Series.Add(Ser1);
+        }
         using (var stream = new MemoryStream())
         {
             Chart.SaveImage(stream, ChartImageFormat.Png);
